Using the selected language currently switches only the thread's UI culture, which governs resource lookups. Numbers, dates and currency formatted inside the same scope still follow the thread's original culture, so a French UI can show "1.5" instead of "1,5". Callers should be able to ask, when they open the scope, for formatting to follow the selected language too, and get the previous formatting culture back when the scope is disposed. Existing code that creates the scope without asking must behave exactly as it does now.

Today the parameterless constructor checks whether a culture has been selected through the static Culture property. If one has, it saves Thread.CurrentThread.CurrentUICulture into oldCultureInfo and assigns the selected culture, swallowing any exception. Dispose(true) puts the saved UI culture back and clears the field so that a second Dispose does nothing. CurrentCulture, which drives number and date formatting, is never touched. A scope opened with fr-FR selected on a thread whose CurrentCulture is en-US therefore shows French resource strings, but 1.5 formats as "1.5" and dates come out in US order.

The cause is simply that the class manages one of the two per-thread cultures. That is a sensible default, because many programs want translated text while keeping the user's regional formats. So formatting should be opt-in, and the existing `new UILanguage()` must keep setting only the UI culture. The program creates scopes with exactly that expression, both in the example and in the tests, so its meaning cannot change.

I considered a second static property next to Culture, for example a global switch for formatting. The code suggests that route, since Culture itself is static. But a global switch would silently change every scope opened afterwards, including ones in library code that never asked for it, and the tests that reset Culture to null would have to reset another value as well. The choice belongs to the code that opens the scope, so a constructor overload taking a bool is the narrower tool. The parameterless constructor becomes a chain to that overload with false. It keeps its documented behaviour and its signature, so callers compile and behave as before.

The new constructor keeps the existing body for the UI culture unchanged. Inside the same "culture selected" branch, when the flag is true, it also saves CurrentCulture into a new oldFormatCultureInfo field and assigns a formatting culture derived from the selection. When no culture is selected, nothing happens whatever the flag says. That matches the existing rule that an unselected language leaves the thread alone.

Deriving the formatting culture needs care with neutral cultures. A neutral culture such as "fr" is fine as a UI culture, because resource lookup falls back through it, but on .NET Framework it cannot be assigned to CurrentCulture. A neutral culture also has no number or date formats to offer. A small private helper returns the culture unchanged when IsNeutralCulture is false. Otherwise it asks CultureInfo.CreateSpecificCulture for the default specific culture, so "fr" becomes fr-FR. The call is wrapped in try/catch and returns null on failure, which is in keeping with the class's habit of swallowing culture errors. When the helper returns null the constructor skips the formatting part entirely and saves nothing, so Dispose has nothing to restore. The invariant culture is not neutral and passes through as is.

For the assignment itself I follow the existing pattern: save first, then assign inside a try with an empty catch. If the assignment throws, the saved value is still the thread's current culture, so restoring it later does no harm. That is the same reasoning the UI branch already relies on.

Dispose(bool) gains a second block that mirrors the first. When disposing is true and oldFormatCultureInfo is not null, it assigns the saved value back to CurrentCulture inside a try/catch and then clears the field. Clearing keeps the guarantee, stated in the existing comment, that a second Dispose restores nothing. The two blocks are independent. A scope created without the flag never fills the new field and restores exactly what it does today. The finalizer path passes false and still restores neither culture, which keeps the destructor's comment true. The warning about disposing on the creating thread now applies to both cultures. The Dispose summary, which says it restores the previous UI culture, needs to mention the formatting culture as well.

Some documentation becomes incomplete and should be corrected. The class summary should say that formatting can optionally be set too. The Culture property summary should note that scopes which request it also use the selection for formatting. The parameterless constructor's summary stays accurate, since it still sets only the UI culture.

Two examples with the thread at en-US for both cultures and Culture set to fr-FR. Under the present code, inside `using (new UILanguage())`, CurrentUICulture is fr-FR and CurrentCulture stays en-US, so 1.5.ToString() yields "1.5". With the new `using (new UILanguage(true))`, CurrentCulture becomes fr-FR inside the scope and the same call yields "1,5". After disposal both cultures are back to en-US. With Culture set to the neutral "fr", UILanguage(true) makes the UI culture "fr" and the formatting culture fr-FR. With the existing constructor, the formatting culture stays en-US as before.

Tests should pin down the following. The parameterless constructor leaves CurrentCulture untouched, which guards the compatibility promise. The flagged constructor sets CurrentCulture to the selection and restores it on Dispose. A neutral selection yields its specific culture for formatting while the UI culture stays neutral. A null selection with the flag true changes nothing. Calling Dispose twice restores only once. Tests should also reset Culture to null afterwards, as the existing test does, and should save and restore the thread's CurrentCulture themselves, because the test runner's thread may be reused.

No new imports are needed. CultureInfo.CreateSpecificCulture and Thread.CurrentCulture come from System.Globalization and System.Threading, which the file already uses.

@@ -5,12 +5,13 @@
 namespace MiraTia.Utils
 {
   /// <summary>
-  /// Provides and allows setting UI language.
+  /// Provides and allows setting UI language and, optionally, the formatting culture.
   /// </summary>
   public sealed class UILanguage : IDisposable
   {
     /// <summary>
-    /// Gets or sets the current language.
+    /// Gets or sets the current language. Instances that request it also use
+    /// this language for formatting numbers and dates.
     /// </summary>
     public static CultureInfo Culture
     {
@@ -44,6 +45,12 @@
     private CultureInfo oldCultureInfo;
 
     /// <summary>
+    /// Formatting culture of the thread before this instance was created;
+    /// null if this instance did not change it.
+    /// </summary>
+    private CultureInfo oldFormatCultureInfo;
+
+    /// <summary>
     /// Selected UI culture.
     /// </summary>
     private static CultureInfo cultureInfo;
@@ -53,6 +60,16 @@
     /// the current UI culture of the thread.
     /// </summary>
     public UILanguage()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor. Makes the selected culture the current UI culture of the thread
+    /// and, if requested, also the culture used to format numbers and dates.
+    /// </summary>
+    /// <param name="setFormatCulture">True to also set the formatting culture of the thread.</param>
+    public UILanguage(bool setFormatCulture)
     {
       if (null != cultureInfo)
       {
@@ -64,6 +81,40 @@
           Thread.CurrentThread.CurrentUICulture = cultureInfo;
         }
         catch { }
+
+        if (setFormatCulture)
+        {
+          CultureInfo formatCulture = GetFormatCulture(cultureInfo);
+          if (null != formatCulture)
+          {
+            oldFormatCultureInfo = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+              Thread.CurrentThread.CurrentCulture = formatCulture;
+            }
+            catch { }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets a culture usable for formatting: a neutral culture is replaced by its
+    /// default specific culture, as a neutral culture cannot format.
+    /// </summary>
+    /// <param name="culture">Selected culture.</param>
+    /// <returns>Formatting culture, or null if none can be created.</returns>
+    private static CultureInfo GetFormatCulture(CultureInfo culture)
+    {
+      if (!culture.IsNeutralCulture)
+        return culture;
+      try
+      {
+        return CultureInfo.CreateSpecificCulture(culture.Name);
+      }
+      catch
+      {
+        return null;
       }
     }
 
@@ -76,11 +127,22 @@
     }
 
     /// <summary>
-    /// Restores the previous UI culture.
+    /// Restores the previous UI culture and, if it was changed, the previous formatting culture.
     /// </summary>
     /// <param name="disposing">Should be true, if disposing has been called.</param>
     private void Dispose(bool disposing)
     {
+      if (disposing && null != oldFormatCultureInfo)
+      {
+        try
+        {
+          // Like the UI culture, restored on whichever thread runs Dispose.
+          Thread.CurrentThread.CurrentCulture = oldFormatCultureInfo;
+        }
+        catch { }
+        // Cleared so that a second Dispose does not restore again.
+        oldFormatCultureInfo = null;
+      }
       if (disposing && null != oldCultureInfo)
       {
         try
